FindMenuItem and ShowOptions collect every container reachable from a starting object, but a caller cannot tell them to stay out of particular containers. Subtracting those from the result afterwards does not help, because whatever was reached only through them is still there. ShowOptions prunes by type entry, which cannot single out one object.

Callers of both walks should be able to supply containers to be skipped along with everything reached only through them. Anything also reachable another way must still be collected. A starting object that is itself excluded gives an empty result. Existing calls must behave as they do now.

The class offers three walks. The header comment sets them apart: the ComponentTable walk asks each container whether to take part, while the other two return a dictionary used as a visited set. ShowOptions adds pruning of dictionaries by their type entry. So in the plain FindMenuItem walk nothing lets a caller influence what is entered, and in ShowOptions the only influence is a test fixed inside the method. Neither signature accepts anything but the starting object.

That matters as soon as objects point back at their owners. Take a container C with a key pointing to its owner O, where O holds C and a sibling D. FindMenuItem(C) today gives C, O and D. A caller who wants only what belongs to C has to clean up the result, and removing O still leaves D in it. To remove D as well, the caller needs to know that D came in only through O, and a dictionary whose values are always true does not record that.

With O given as excluded, the same start gives just C. O is popped, recognised and dropped before the switch sees it, so it is neither recorded nor asked for children, and D is never reached. That is the whole feature: an excluded container acts as a wall for the walk, not as a name crossed off at the end.

The second case to get right is sharing. Let R hold A and B, let A hold S, and let S hold T. Today the walk from R gives R, A, B, S and T. Excluding S should give R, A and B. If B also holds T directly, the answer must be R, A, B and T, because T has a route that avoids S. Skipping at the moment of the pop yields this naturally: T is pushed from B like any other child, and nothing marks it as unwanted merely because S could also have led there.

I place the test right after processStack.Pop() and ahead of the switch, once per walk. The alternative is to test inside each branch that records something, or at each point that pushes a child. The branches would need the same condition three times per walk, and the push sites are more numerous still. A single test at the pop covers every kind of container, and it covers the starting object too, since that also goes through the stack.

Another tempting route is to put the excluded containers into processQueue before the loop, since the visited check would then skip them. I reject it because processQueue is also the return value. The excluded containers would show up in the result unless they were taken out again at the end, and the starting object would need separate thought. A separate collection keeps what has been found apart from what must not be entered.

For the parameter I choose ICollection<ReferenceQueue>. ReferenceQueue is already the key type of the returned dictionary, so the Keys of one walk's result can go straight into the next, which is the obvious way to ask what one object reaches that another does not. A HashSet works as well. A plain list also works but is slower, because Contains runs for every popped object; that is the caller's choice to make, and the code does not copy the collection behind the caller's back.

The test itself goes into one small private helper that both walks share. It answers false at once for a null or empty collection, so the forwarding calls can pass null and cost almost nothing. Otherwise it tries current as ReferenceQueue and looks the outcome up. An object that is not a ReferenceQueue can never be in the collection, and the comment above the static walk says plain dictionaries and arrays are not tracked, so for them the walk simply carries on.

The starting object deserves a decision. I could exempt it, on the theory that nobody starts a walk from something they want to avoid. But with the keys of another result as the exclusions, the start can well be among them, and then everything below it belongs to the other walk too, so an empty result is the right answer. Treating the start like any other object gives exactly that, and I state it in the doc comments because a caller could otherwise be surprised.

ShowOptions has a side effect that must survive. After the loop it writes PdfNames.Page back to the root's Type entry, and the comment there notes that this happens only if the loop finishes without throwing. Skipping with continue stays inside the loop, so the write-back is still reached even when the root itself is excluded and the result is empty. A return from inside the loop would have missed it, which is another reason to use continue.

In ShowOptions the new test also comes before the switch, so it takes effect ahead of the pruning by type entry. The two do not conflict: an object is left out if either applies. A container that is not excluded goes on to the switch as before, so the type rule keeps its present meaning. Nothing about the type names needs touching.

Compatibility comes from keeping the current signatures and letting them forward. FindMenuItem(PdfCosObject) and ShowOptions(PdfCosDictionary) call the wider forms with null, and the parameterless FindMenuItem still passes this to the one-argument static method. I prefer overloads to an optional parameter because the old methods stay in place exactly as callers know them. Elsewhere in the program StoreToken is constructed from a dictionary and kept in a field; neither the constructors nor that use is affected.

I also add an instance form that takes only the exclusions, matching the existing convenience of starting from this. It sits beside one-argument forms that take a PdfCosObject, and there the argument means the start rather than the exclusions. The parameter types are unrelated as far as I can tell, so the compiler should tell them apart, though a build still has to confirm that no existing call becomes ambiguous. The header comment gets a sentence as well, since it summarises what steers each walk.

A test should pin the owner case, with O excluded and D absent, and the shared case, where T stays because B reaches it. It should check that an excluded start gives an empty dictionary, and that for ShowOptions the root's Type entry is PdfNames.Page afterwards. Excluded array containers and CosContainer entries deserve one case each, because the single test at the pop is meant to serve them all. Finally, passing null and passing an empty collection should both match the result of the old call on the same tree.

@@ -4,7 +4,9 @@
  * pushed, so leaf values such as names and numbers are never visited. The ComponentTable walk asks
  * each container whether to take part and returns a list in visit order. The other two walks
  * return a dictionary used as a visited set, and ShowOptions also prunes dictionaries by their
- * type entry and edits the root while it runs.
+ * type entry and edits the root while it runs. Both of these walks can also be given containers to
+ * stay out of: such a container is skipped together with everything that is reached only through
+ * it.
  */
 namespace MivaFen.Wpf
 {
@@ -149,6 +151,15 @@
 		}
 
 		/// <summary>
+		/// Same walk from this object, staying out of the containers held by excluded. This object
+		/// is checked like any other, so the result is empty when excluded holds it.
+		/// </summary>
+		internal Dictionary<ReferenceQueue, bool> FindMenuItem(ICollection<ReferenceQueue> excluded)
+		{
+			return FindMenuItem(this, excluded);
+		}
+
+		/// <summary>
 		/// Collects each CosContainer, Cos dictionary and array container reachable from
 		/// handlerHeader, without asking any of them whether to take part. The dictionary acts as a
 		/// visited set whose values are always true. Plain dictionaries and arrays are not tracked,
@@ -156,6 +167,25 @@
 		/// </summary>
 		internal static Dictionary<ReferenceQueue, bool> FindMenuItem(PdfCosObject handlerHeader)
 		{
+			return FindMenuItem(handlerHeader, null);
+		}
+
+		/// <summary>
+		/// Collects the same containers as the walk without exclusions, but never enters one held
+		/// by excluded. Such a container is not recorded and its children are not pushed, so
+		/// whatever is reached only through it is missing from the result as well. An object that
+		/// can also be reached another way is still collected.
+		/// </summary>
+		/// <param name="handlerHeader">
+		/// Object the walk starts from. The result is empty when excluded holds it.
+		/// </param>
+		/// <param name="excluded">
+		/// Containers to stay out of, for example the keys of an earlier result. Null excludes
+		/// nothing. Contains is called for each visited object, so a hashed collection suits large
+		/// trees best.
+		/// </param>
+		internal static Dictionary<ReferenceQueue, bool> FindMenuItem(PdfCosObject handlerHeader, ICollection<ReferenceQueue> excluded)
+		{
 			Stack<PdfCosObject> processStack = new Stack<PdfCosObject>();
 			processStack.Push(handlerHeader);
 			Dictionary<ReferenceQueue, bool> processQueue = new Dictionary<ReferenceQueue, bool>();
@@ -163,6 +193,12 @@
 			while (processStack.Count > 0)
 			{
 				PdfCosObject current = processStack.Pop();
+				// Checked once here for every kind of container, the starting object included.
+				if (IsExcluded(current, excluded))
+				{
+					continue;
+				}
+
 				switch (current.Type)
 				{
 					case PdfCosObjectType.CosContainer:
@@ -293,6 +329,24 @@
 		// Setting check process using listing (without type entry)
 		internal Dictionary<ReferenceQueue, bool> ShowOptions(PdfCosDictionary handlerHeader)
 		{
+			return ShowOptions(handlerHeader, null);
+		}
+
+		/// <summary>
+		/// Same as ShowOptions without exclusions, but never enters a container held by excluded.
+		/// This applies in addition to the pruning by type entry: an object is left out when
+		/// either rule matches it.
+		/// </summary>
+		/// <param name="handlerHeader">
+		/// Root of the walk. The result is empty when excluded holds it, but its Type entry is
+		/// still set to PdfNames.Page at the end.
+		/// </param>
+		/// <param name="excluded">
+		/// Containers to stay out of, together with everything reached only through them. Null
+		/// excludes nothing.
+		/// </param>
+		internal Dictionary<ReferenceQueue, bool> ShowOptions(PdfCosDictionary handlerHeader, ICollection<ReferenceQueue> excluded)
+		{
 			// Same walk as the static FindMenuItem, except that the root's Type entry is changed
 			// around the walk and some Cos dictionaries are skipped by their type entry.
 			Stack<PdfCosObject> processStack = new Stack<PdfCosObject>();
@@ -305,6 +359,13 @@
 			while (processStack.Count > 0)
 			{
 				PdfCosObject current = processStack.Pop();
+				// Skips to the next object rather than returning, so the root's Type entry is
+				// still written back after the loop.
+				if (IsExcluded(current, excluded))
+				{
+					continue;
+				}
+
 				switch (current.Type)
 				{
 					case PdfCosObjectType.CosContainer:
@@ -431,5 +492,22 @@
 			handlerHeader[PdfNames.Type] = PdfNames.Page; // Set Page type back
 			return processQueue;
 		}
+
+		/// <summary>
+		/// Returns true when current is a container held by excluded. A null or empty collection
+		/// excludes nothing.
+		/// </summary>
+		private static bool IsExcluded(PdfCosObject current, ICollection<ReferenceQueue> excluded)
+		{
+			if (excluded == null || excluded.Count == 0)
+			{
+				return false;
+			}
+
+			// An object that is not a ReferenceQueue cannot be in the collection, so the walk
+			// always goes on through it.
+			var container = current as ReferenceQueue;
+			return container != null && excluded.Contains(container);
+		}
 	}
 }
